When the paired-node test fixture fails, it rarely says why. A refused pairing shows only a status mismatch, a missing pairing session or a non-JSON answer surfaces as a bare JSON error, and an unknown bundle kind or unpaired terminal gives a generic failure. A failed start can be hidden by a failed cleanup, and a host that fails to stop leaves the rest running.

Make each of these failures say which step, terminal and answer were involved, and why the cloud refused a proof. Cleanup should always run to the end. Successful runs and the cloud's answers must stay as they are.

This fixture stands between a test and two moving parts, the node and the loopback cloud, so when something goes wrong here the test author sees only what the fixture chooses to say. At present it says very little. Most of the failure paths end in an exception from a general-purpose type, with nothing about the pairing, the terminal or the request behind it.

Pairing is the weakest spot. `LeaseAsync` throws away the status of the session request and reads `displayCode` straight from the body. If the node answers 503 with an empty body, `SendAsync` returns a default `JsonElement`, and `GetProperty` on that throws an `InvalidOperationException` about the state of the object. Neither the 503 nor the route appears. With the new check the same answer fails with "The node opened no pairing session for 'pos-terminal-1': 503 ServiceUnavailable, empty body."

I test for the presence of `displayCode` and not for a particular status. The present code never states which success status the session route uses, and asserting 200 could break a route that answers 201. The property is what the next request needs, so its presence is the honest condition. The object check comes first because `TryGetProperty` throws on an element that is not an object.

The completion step does compare the status with 200, but it drops the body, and it cannot know that the cloud itself may have caused the refusal. `ValidatePairingProof` joins six different reasons in one condition and answers 403 for all of them. A wrong node, a wrong device and a proof used twice are therefore indistinguishable, although the fixture knows precisely which clause was hit.

I split that condition into separate checks in the same order, each giving its reason to a small local function that records it and returns the same 403 with a null body. Putting the reason in the response body would be shorter, but the node reads that answer, and a body where there was none could change what is being tested. The reason therefore stays on the fixture's side and only shows up in the message `LeaseAsync` builds.

The recorded reason has to belong to the current attempt. A test may provoke a refusal on purpose and pair properly later, so `LeaseAsync` clears the field just before it completes the pairing. If completion then fails for some other cause, the message says the cloud did not refuse the proof, which is useful in itself because it points at the node. Two pairings running at once could still mix their reasons; I accept that, since it only affects wording.

Single use needs care during the split. The lookup with `TryGetValue` does not consume the proof, and only the final `TryRemove` does. A request naming the wrong device must leave the proof valid, and two simultaneous requests must still have a single winner. Keeping `TryRemove` as the last check preserves both, and the loser gets its own reason.

`SendAsync` parses any non-empty text as JSON. If a route answers 502 with a body of `<html>`, the parser complains that '<' is an invalid start of a value, and the reader learns neither the method, the path nor the status. The new code catches the `JsonException` and throws another one with the original inside, reading "POST /local-node/pairing/complete answered 502 BadGateway with a body that is not JSON: <html>". I keep `JsonException` as the type so that anything catching it goes on working. Empty bodies still give the default element.

`Serve` asserts that a bundle kind has a current route segment, but without a message, so a mistyped kind only yields a failed true assertion. Adding the kind to the message is enough. The assertion itself is right and stays, because serving under a guessed path would only move the failure to a later, more confusing place.

`IssueCapabilityLease` for a whole request indexes `_principalLeases` directly. If only 'pos-terminal-1' is paired and the request names 'pos-terminal-2', the dictionary reports that key as not present, which names the device but not what it lacks. The new message says that 'pos-terminal-2' holds no principal lease and lists 'pos-terminal-1' as the paired terminal. It remains a `KeyNotFoundException`. A request without any device currently ends in the dictionary's null-key error; it becomes an `ArgumentException` naming the request path. The cash prefetch tests call this method and serialise its result, and for a paired terminal they get the same object.

Teardown has two problems. In `DisposeAsync`, an exception from `StopAsync` skips both the host's disposal and the cloud's, so a loopback listener can survive into the following tests. Nested `finally` blocks make each later step run regardless, in the same order as today. If two steps fail, the later exception wins, which I find acceptable here: collecting every failure would cost more machinery than a fixture's teardown deserves.

The start path cannot accept that loss. There, the `catch` disposes the node and rethrows, so a disposal that throws replaces the start failure, and the reader chases the wrong exception. I catch the cleanup failure separately and throw an `AggregateException` carrying both, with the start failure first. When cleanup succeeds, the plain `throw` still rethrows the original exception with its stack.

I considered stronger checks in other helpers, such as requiring that a writer grant actually arrives. Some tests deliberately have the cloud issue a grant signed with another key, so a stricter fixture would probably break them. This work improves how existing failures read and does not invent new ones.

If tests are written for this, they should pin the facts in a message and not its full wording: the status and device for a failed pairing, the reason for a refused proof, and the path for a non-JSON answer. A useful case presents one proof twice and confirms that the second attempt still gets 403, since that shows the split condition has kept its meaning. Another would send a proof with the wrong device first and the right one afterwards, and expect the second to succeed.

@@ -45,6 +45,7 @@
     private readonly ConcurrentDictionary<string, (string DeviceId, PrincipalLease Principal, string Token, string[] Permissions)> _pairingProofs =
         new(StringComparer.Ordinal);
     private readonly Func<LoopbackCloudRequest, (HttpStatusCode Status, object? Body)?>? _answer;
+    private string? _pairingProofRefusal;
     private HybridEdgeWriterAuthorityPayloadV1? _writerGrant;
     private readonly ConcurrentDictionary<Guid, HybridEdgeWriterChallengeV1> _keyedWriterChallenges = new();
     private bool _answersAdmissionKeyRegistration;
@@ -86,9 +87,19 @@
             node.Http = new HttpClient { BaseAddress = localHost.BaseUri, Timeout = TimeSpan.FromSeconds(30) };
             return node;
         }
-        catch
-        {
-            await node.DisposeAsync();
+        catch (Exception startFailure)
+        {
+            try
+            {
+                await node.DisposeAsync();
+            }
+            catch (Exception cleanupFailure)
+            {
+                // The start failure is the cause to look at; a failed cleanup must not replace it.
+                throw new AggregateException(
+                    "The paired node did not start, and cleaning up after it failed as well.", startFailure, cleanupFailure);
+            }
+
             throw;
         }
     }
@@ -134,14 +145,21 @@
     {
         Assert.Null(duration);
         var (proof, userId) = IssuePairingProof(deviceId, permissions);
-        var (_, session) = await SendAsync(HttpMethod.Post, "/local-node/pairing/sessions", null);
+        var (sessionStatus, session) = await SendAsync(HttpMethod.Post, "/local-node/pairing/sessions", null);
+        Assert.True(
+            session.ValueKind == JsonValueKind.Object && session.TryGetProperty("displayCode", out _),
+            $"The node opened no pairing session for '{deviceId}': {Describe(sessionStatus, session)}.");
+        _pairingProofRefusal = null;
         var (status, paired) = await SendAsync(
             HttpMethod.Post,
             "/local-node/pairing/complete",
             null,
             new { pairingCode = session.GetProperty("displayCode").GetString(), deviceId, displayName = "Kasa 1" },
             ("X-Local-Node-Pairing-Proof", proof));
-        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.True(
+            status == HttpStatusCode.OK,
+            $"The node did not pair '{deviceId}': {Describe(status, paired)}; the cloud " +
+            (_pairingProofRefusal is { } refusal ? $"refused the proof: {refusal}." : "did not refuse the proof."));
         return new LocalNodeTerminal(
             paired.GetProperty("deviceId").GetString()!,
             userId,
@@ -173,17 +191,46 @@
     /// <summary>
     /// The cloud's answer to a proof the Bridge asks it to validate: the user's identity, role and
     /// principal lease for a proof it issued to this node and device, used once; 403 otherwise.
+    /// The Bridge is not told why; the reason is kept for the message of a failed pairing.
     /// </summary>
     private (HttpStatusCode Status, object? Body) ValidatePairingProof(JsonElement body)
     {
-        if (body.GetProperty("proofToken").GetString() is not { } proof ||
-            !_pairingProofs.TryGetValue(proof, out var issued) ||
-            body.GetProperty("nodeId").GetString() != NodeId ||
-            body.GetProperty("deviceId").GetString() != issued.DeviceId ||
-            string.IsNullOrEmpty(body.GetProperty("pairingId").GetString()) ||
-            !_pairingProofs.TryRemove(proof, out _))
-        {
+        (HttpStatusCode Status, object? Body) Refuse(string reason)
+        {
+            _pairingProofRefusal = reason;
             return (HttpStatusCode.Forbidden, null);
+        }
+
+        if (body.GetProperty("proofToken").GetString() is not { } proof)
+        {
+            return Refuse("the request carries no proof");
+        }
+
+        if (!_pairingProofs.TryGetValue(proof, out var issued))
+        {
+            return Refuse("it was never issued or is already used");
+        }
+
+        var nodeId = body.GetProperty("nodeId").GetString();
+        if (nodeId != NodeId)
+        {
+            return Refuse($"the request names node '{nodeId}', but the proof is for '{NodeId}'");
+        }
+
+        var deviceId = body.GetProperty("deviceId").GetString();
+        if (deviceId != issued.DeviceId)
+        {
+            return Refuse($"the request names device '{deviceId}', but the proof is for '{issued.DeviceId}'");
+        }
+
+        if (string.IsNullOrEmpty(body.GetProperty("pairingId").GetString()))
+        {
+            return Refuse("the request names no pairing");
+        }
+
+        if (!_pairingProofs.TryRemove(proof, out _))
+        {
+            return Refuse("another request used it at the same time");
         }
 
         _principalLeases[issued.DeviceId] = issued.Principal;
@@ -207,7 +254,9 @@
     internal byte[] Serve(
         string bundleType, object payload, LocalNodeTerminal terminal, string? snapshotVersion = "1", TimeSpan? age = null)
     {
-        Assert.True(EdgeBundleRouteSegments.TryGetCurrentRouteSegment(bundleType, out var segment));
+        Assert.True(
+            EdgeBundleRouteSegments.TryGetCurrentRouteSegment(bundleType, out var segment),
+            $"Bundles of type '{bundleType}' have no current route segment, so the cloud cannot serve one.");
         var issuedAt = DateTimeOffset.UtcNow - (age ?? TimeSpan.FromSeconds(5));
         var json = JsonSerializer.SerializeToUtf8Bytes(payload);
         return _bundles[HybridEdgeBundleCloudFetcher.BundlePathPrefix + segment] = CloudSigning.SignBundle(
@@ -277,19 +326,45 @@
 
         using var response = await Http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
-    }
-
+        try
+        {
+            return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException(
+                $"{method} {path} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {text}",
+                exception);
+        }
+    }
+
+    /// <summary>An answer as a failure message names it: its status and its body, if it has one.</summary>
+    private static string Describe(HttpStatusCode status, JsonElement body) =>
+        $"{(int)status} {status}, " +
+        (body.ValueKind == JsonValueKind.Undefined ? "empty body" : $"body {body.GetRawText()}");
+
+    /// <summary>Stops and disposes every part, also when an earlier one fails to stop.</summary>
     public async ValueTask DisposeAsync()
     {
         Http?.Dispose();
-        if (Host is not null)
-        {
-            await Host.Services.GetRequiredService<LocalNodeHostService>().StopAsync();
-            await Host.DisposeAsync();
-        }
-
-        await Cloud.DisposeAsync();
+        try
+        {
+            if (Host is not null)
+            {
+                try
+                {
+                    await Host.Services.GetRequiredService<LocalNodeHostService>().StopAsync();
+                }
+                finally
+                {
+                    await Host.DisposeAsync();
+                }
+            }
+        }
+        finally
+        {
+            await Cloud.DisposeAsync();
+        }
     }
 
     private (HttpStatusCode Status, object? Body) Answer(LoopbackCloudRequest request)
@@ -399,8 +474,24 @@
     /// (unless the test's own answer refuses it): a token signed with the trusted key over the
     /// lease's scope, inside the principal lease's window.
     /// </summary>
-    internal object IssueCapabilityLease(LoopbackCloudRequest request) =>
-        IssueCapabilityLease(request.Body, request.LocalDeviceId!, _principalLeases[request.LocalDeviceId!]);
+    internal object IssueCapabilityLease(LoopbackCloudRequest request)
+    {
+        if (request.LocalDeviceId is not { } deviceId)
+        {
+            throw new ArgumentException($"The lease request to {request.Path} names no terminal.", nameof(request));
+        }
+
+        if (!_principalLeases.TryGetValue(deviceId, out var principal))
+        {
+            var paired = _principalLeases.IsEmpty
+                ? "none"
+                : string.Join(", ", _principalLeases.Keys.Order(StringComparer.Ordinal).Select(id => $"'{id}'"));
+            throw new KeyNotFoundException(
+                $"Terminal '{deviceId}' holds no principal lease to issue a capability lease under; paired terminals: {paired}.");
+        }
+
+        return IssueCapabilityLease(request.Body, deviceId, principal);
+    }
 
     private object IssueCapabilityLease(JsonElement body, string deviceId, PrincipalLease principal) =>
         IssueCapabilityLease(
